Client accounts can only be shown by a short name: the abbreviated company name, or a surname with initials for a person. Contracts, invoices and letters need the full form, and today each caller would have to check the client type and assemble it by hand. Let a client give its full display name for both kinds. A company without a full name should fall back to its short one, a person's missing name parts should leave no stray spaces, and a client without details should give an empty string. Short names and the stored client details must stay as they are.

The client already offers one ready display name, ClientName, and its description says what it does: ShortName for Legal, ShortFio for Person. Both are abbreviated forms. That suits a list or a page header, but not a document where the counterparty has to be named in full. The data for the longer form is already held: a company has a FullName next to its ShortName, and a person has separate last, first and middle names. What is missing is a single place that turns those fields into one string.

Without it, a caller that wants the full form has to look at ClientType, cast ClientInfo to the matching class, and then decide what to do about blank fields. Those decisions are easy to make differently in two places, so one document could print a double space where another prints a clean name. The rule depends only on the fields of each details class, so it belongs with those classes.

I put the rule on the details classes as a virtual GetFullName, with one override for the company and one for the person, and give Client a read-only ClientFullName that asks its details for the answer. The other obvious route is a second selection by client type inside Client, in the manner that ClientName's description suggests. I prefer the virtual method because the object that holds the fields then answers for itself. ClientType and ClientInfo are set separately, and a full name that ignores ClientType cannot go wrong when the two disagree for a moment.

It matters that this is a method on the details classes and not a property. The details are read back from JSON chosen by the client kind, and ClientsFactory has an UpdateClientInfo that takes a ClientInfo, which probably serializes it for storage. Json.NET writes public readable properties by default, so a computed property would probably add a redundant entry to every saved record. Methods are never written, so the stored shape does not move. I say so in the comments, because otherwise someone could tidy the method into a property and change the saved data without noticing.

For a company the rule is FullName when it has text, and ShortName otherwise. Take ShortName "Abc" with FullName "Abc Trading Company": ClientName gives "Abc" and the new full form gives "Abc Trading Company". If FullName is left empty, the full form gives "Abc", which is more useful in a document than a blank. If both are empty the result is an empty string. JSON can also carry an explicit null for either field, so the company version turns a final null into an empty string.

For a person I collect the parts that are filled in and join them with single spaces, in the order last, first, middle. With LastName "Abc", FirstName "Def" and MiddleName "Ghi", the short form is "Abc D. G." and the full form is "Abc Def Ghi". With an empty MiddleName the full form is "Abc Def", with no trailing space. With an empty LastName it is "Def Ghi", with no leading space, because a blank part is never added to the list.

One case needs a decision: a middle name without a first name. The short form adds the middle initial only when a first name exists, and I keep the same rule here. LastName "Abc" with MiddleName "Ghi" and no FirstName therefore gives just "Abc". Printing every non-empty part would be defensible too, but then the two forms would disagree about which parts count, and "Abc Ghi" could be read as a last and a first name.

The base ClientInfo has only the contact mail and phone, so it has no name to offer and returns an empty string. I make it virtual with that default and not abstract, because ClientInfo is an ordinary class that other code may create directly, and it must remain possible to do so. On the Client side a null ClientInfo also gives an empty string, so a caller can print the result without a check of its own.

Nothing existing changes its result: ClientName and ShortFio are left alone, and no field is renamed or given another default. The one thing that other code could notice is the extra readable property on Client itself. If some code serializes whole Client objects, that property would appear in its output; I think this is unlikely, but it still has to be checked.

A test should pin down the company with both names, with only the short one and with neither; the person with all three parts, without a middle name, without a last name, and with a middle name but no first name; and a Client whose ClientInfo is null. One more test is worth having: serialize a PersonInfo and a LegalInfo and confirm that no entry for the full-name method shows up. That guards the stored details, which is the part of this change where a mistake would be hardest to undo.

@@ -3,6 +3,8 @@
  * carries the contact fields shared by both kinds of client; LegalInfo adds company requisites and
  * PersonInfo adds personal and passport data. Client keeps the kind in ClientType and the matching
  * details in ClientInfo, which the row constructor deserializes from JSON chosen by that kind.
+ * GetFullName on the details classes builds the full display name; it is a method, not a property,
+ * so that it stays out of that JSON.
  * Client also owns an in-memory dictionary of AuthToken objects, keyed by their Guid string and
  * capped by Settings.AuthTokenLimits.
  */
@@ -21,6 +23,15 @@
 
         // телефон для контактов
         public string ContactPhone = "";
+
+        /// <summary>
+        /// Full display name of the client. The contact fields hold no name, so the base class
+        /// returns an empty string.
+        /// </summary>
+        public virtual string GetFullName()
+        {
+            return "";
+        }
     }
 
     public class LegalInfo : ClientInfo
@@ -63,6 +74,19 @@
 
         // ОКПО плательщика
         public string Okpo = "";
+
+        /// <summary>
+        /// Returns FullName, or ShortName when FullName is not filled in.
+        /// </summary>
+        public override string GetFullName()
+        {
+            string ret = FullName;
+            if (String.IsNullOrEmpty(ret))
+            {
+                ret = ShortName;
+            }
+            return ret ?? "";
+        }
     }
 
     public class PersonInfo : ClientInfo
@@ -82,6 +106,28 @@
         public string IssuedPlaceNo = "";
         public DateTime IssuedDate = new DateTime(1900,1,1);
         public string Birthplace = "";
+
+        /// <summary>
+        /// Builds "LastName FirstName MiddleName" and skips empty parts. As in ShortFio, the middle
+        /// name is added only when a first name exists.
+        /// </summary>
+        public override string GetFullName()
+        {
+            List<string> parts = new List<string>();
+            if (String.IsNullOrEmpty(LastName) == false)
+            {
+                parts.Add(LastName);
+            }
+            if (String.IsNullOrEmpty(FirstName) == false)
+            {
+                parts.Add(FirstName);
+                if (String.IsNullOrEmpty(MiddleName) == false)
+                {
+                    parts.Add(MiddleName);
+                }
+            }
+            return String.Join(" ", parts.ToArray());
+        }
 
         /// <summary>
         /// Builds "LastName F. M." from initials, and the middle initial is added only when a first
@@ -129,6 +175,15 @@
         public long Id
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Full counterpart of ClientName, for documents and letters. The name comes from
+        /// ClientInfo itself; returns an empty string when ClientInfo is null.
+        /// </summary>
+        public string ClientFullName
+        {
+            get { return (ClientInfo != null) ? ClientInfo.GetFullName() : ""; }
         }
 
         /// <summary>
